Post-processing a SELECT query that lacks its FROM or SELECT clause fails with a bare null reference error, which says nothing about the cause. It should fail before any clause is processed, with an error naming every missing required clause. Complete queries must behave as before.

The header comment states the contract: FROM and SELECT must both be set before any pass runs, and nothing checks it. In PostProcess the first statement is from.PostProcess(context, scope), so a null from ends in a NullReferenceException with no hint of which clause is absent. A null select is worse. Clauses are visited in FROM, WHERE, GROUP BY, SELECT order, so the failure comes only after the earlier clauses have done their work against the context.

I want the check at the top of PostProcess, before the scope or context is touched. Skipping a missing clause, as one can for an optional one, would be wrong here: a query without FROM or SELECT would pass quietly and probably produce misleading results later. An exception fits, because a missing required clause breaks the object's contract. InvalidOperationException says that the query is in the wrong state, not that an argument is bad. I put the check in PostProcess alone because it is probably the first pass over a parsed query; UnionQuery calls it on each of its select queries. The other passes keep their present demands, and the header comment has to say so.

Take a query with from set and select null. Today from.PostProcess runs and a NullReferenceException follows later; afterwards nothing is processed and the message reads "Query cannot be post-processed, missing: SELECT". With both null, today's error comes from the first dereference and names neither; the new message ends in "missing: FROM, SELECT". Collecting the names in a list gives both in one go.

The exception type changes for incomplete queries, so any code catching NullReferenceException around this call would notice; I think that is unlikely but it should be checked. The parser also calls query.From.PostProcess directly, and a null there still fails in the parser itself. Tests should pin down the message for FROM missing, SELECT missing and both missing, that the context stays untouched in those cases, and that a query lacking only WHERE and GROUP BY raises nothing from this check.

@@ -1,8 +1,10 @@
 /*
  * One SELECT block with a FROM and SELECT clause and optional WHERE and GROUP BY. FROM and SELECT
- * are dereferenced without null checks, so both must be set before any pass runs. Every pass
- * visits the clauses in FROM, WHERE, GROUP BY, SELECT order.
+ * must both be set before any pass runs: PostProcess throws if either is missing, the other passes
+ * dereference them without null checks. Every pass visits the clauses in FROM, WHERE, GROUP BY,
+ * SELECT order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,8 +68,26 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Throws if FROM or SELECT is missing, naming every clause that is.
+		/// </summary>
+		private void CheckRequiredClauses()
+		{
+			List<string> missing = new List<string>();
+			if (from == null) {
+				missing.Add("FROM");
+			}
+			if (select == null) {
+				missing.Add("SELECT");
+			}
+			if (missing.Count > 0) {
+				throw new InvalidOperationException("Query cannot be post-processed, missing: " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
 		internal void PostProcess(OqlQueryContext context, OqlScope scope)
 		{
+			CheckRequiredClauses();
 			// FROM is post-processed against the outer scope before its own tables are defined.
 			from.PostProcess(context, scope);
 			// The FROM elements go into a copy, so their names stay out of the caller's scope.
